The sentinel's death shrink always takes about three seconds and ends near 0.4 of full size, so nobody can tune it per creature. Let designers and setup code choose how long it lasts and the final size, which the body should reach exactly. Today's pace stays the default.

ChangeToGhoul has its timing baked into two literals that only make sense together. The counter grows by a fifth of Time.deltaTime and the loop ends once it reaches 0.6, so the roughly three seconds and the 0.4 end size both fall out of arithmetic. Changing the divisor alters only the time, but changing the 0.6 alters both time and size. Neither can be set from outside the coroutine.

I want two independent values, a duration in seconds and an end scale, as public fields beside the particle references. That suits the inspector, and the host code that fetches a SentinelCreatureControl after building the sentinel can assign them too. Exposing the existing rate and threshold instead would be a smaller step, but whoever tunes them would still have to work out the duration. Parameters on the coroutine would push the choice onto whatever triggers the death, which is the wrong place for a visual setting. Defaults of 3 and 0.4 keep the current pace: 1.5 seconds in, the counter is 0.3 and the scale 0.7, and interpolating halfway from 1 to 0.4 also gives 0.7. With a duration of 6 and an end scale of 0.2, the body is at 0.6 after 3 seconds.

The loop also never applies its final value. With two-second frames it sets 1, then 0.6, then the counter reaches 0.8 and the body stays at 0.6. At normal frame rates the miss is tiny, but a chosen end size should be honoured, so I set it once after the loop. That also covers a duration of zero or less: the loop is skipped, nothing is divided by zero, and the body goes straight to its end size before the particles stop.

The shrink still starts from a scale of 1, as it does now. A test should pin the default midpoint, the exact end scale after a long frame, and the zero duration. The comment about a fifth of deltaTime stops being true, so it has to be rewritten along with the loop.

@@ -17,6 +17,11 @@
     public ParticleSystem Electricity;
     public ParticleSystem DeathParticle;
     public ParticleSystem Summon;
+    [Tooltip("Seconds the body takes to shrink after dying; zero or less shrinks it at once.")]
+    public float DeathShrinkDuration = 3f;
+    [Tooltip("Uniform scale of the body once the death shrink has ended.")]
+    [Range(0f, 1f)]
+    public float DeathEndScale = 0.4f;
     Coroutine coroutineCameraShake;
     Coroutine coroutineChangeColor;
     private float Countdown;
@@ -122,15 +127,17 @@
 
     private IEnumerator ChangeToGhoul() 
     {
-        float count = 0f;
-        // Scale falls by a fifth of deltaTime per frame, so shrinking to 0.4 of full size takes
-        // about 3 seconds.
-        while (count < 0.6f)
+        float elapsed = 0f;
+        // Scale falls evenly from full size to DeathEndScale over DeathShrinkDuration seconds.
+        while (elapsed < DeathShrinkDuration)
         {
-            transform.localScale = new Vector3(1f - count, 1f - count, 1f - count);
-            count += Time.deltaTime / 5f;
+            float scale = Mathf.Lerp(1f, DeathEndScale, elapsed / DeathShrinkDuration);
+            transform.localScale = new Vector3(scale, scale, scale);
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // The last frame of the loop stops short of the end scale, so it is set here exactly.
+        transform.localScale = new Vector3(DeathEndScale, DeathEndScale, DeathEndScale);
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
         {
             ps.Stop();
